The helper hand's meshes are always drawn, even when no help animation is playing, so an idle hand sits visibly behind the Qualedex. I want an opt-in setting that shows the hand only while a help animation runs. It should hide again once the animation finishes.

Today Update only keeps the hand's x in line with the Qualedex. Nothing ever changes the visibility of the hand's meshes. The file already has enableHand, which switches every child MeshRenderer on or off, but nothing in these lines calls it. So after PlayJumpHelp or PlayWalkHelp finishes, and before any help is started, the hand stays rendered. The HelpManager already polls MainAnimationComponent.isPlaying to tell whether help is running. That makes the same flag a natural signal for visibility here.

I'll add a public inspector flag, HideHandWhenIdle, defaulting to false so existing scenes behave exactly as now. When it is on, Update compares MainAnimationComponent.isPlaying with a remembered handVisible value and calls enableHand only when the two differ. That avoids walking GetComponentsInChildren on every frame. I prefer this to hiding the hand inside ResetHelpSystem or the Play methods. Those methods only mark the start or a forced stop of an animation, and they miss the normal case where a clip or the queued MoveHelpLeft simply ends. Checking isPlaying covers that case too, and it also covers the HelpStop clip that ResetHelpSystem starts.

There are a few edge cases. handVisible starts true because the renderers are presumably enabled in the scene. With the flag on and nothing playing, the first Update hides them. If the flag is switched off at runtime while the hand is hidden, the hand must not stay invisible, so the off branch re-enables the meshes once and sets handVisible back to true. enableHand's parameter is called state and shadows the enum, but it is only passed a bool, so that is harmless. A test should pin down three things: the flag off leaves the renderers alone, the flag on with an idle animation component disables them, and starting an animation re-enables them on the next frame.

Here is an example with HideHandWhenIdle true and no clip playing. Today every MeshRenderer stays enabled. With the new lines, the first Update finds isPlaying false against handVisible true and hides them. After PlayJumpHelp, isPlaying is true, so the next Update shows them again.

@@ -24,6 +24,10 @@
 
 	public float StateChangeDelay = 0.5f;
 
+	// When true, the hand's meshes are only shown while MainAnimationComponent is playing.
+	public bool HideHandWhenIdle = false;
+	bool handVisible = true;
+
 	Vector3 QualedexStartPos;
 
 	// Use this for initialization
@@ -42,6 +46,22 @@
 	void Update () {
 		//move with qualedex => always behind him on the z-axis.
 		transform.position = new Vector3(Qualedex.transform.position.x, transform.position.y, transform.position.z);
+
+		if(HideHandWhenIdle)
+		{
+			bool playing = MainAnimationComponent.isPlaying;
+			if(playing != handVisible)
+			{
+				enableHand(playing);
+				handVisible = playing;
+			}
+		}
+		else if(!handVisible)
+		{
+			//option was switched off while hidden, show the hand again.
+			enableHand(true);
+			handVisible = true;
+		}
 	}
 
 	public void PlayWalkHelp()
